The caller side of the handshake with the handler thread busy-waits in SendCommand and ReceiveResponse. Each waiting caller keeps a core fully busy. If the handler thread stops answering, the caller hangs forever. The waits read a plain auto-property in an empty loop, which the runtime may not re-read. A Close written by another thread between the Ready check and the request write can also be overwritten and lost. Callers should block without polling and wake as soon as the handler answers. After a bounded time they should give up with a distinct result. Writes from other threads must not be lost.

Today the shared ConnectionStatus is an auto-property. The caller side hands control to the handler thread by writing a request state. SendCommand writes FlushRecBuffer and then SendCommand, and ReceiveResponse writes RecResponse. Each then loops with an empty body, re-reading the property until the handler writes something else. There is no sleep, no bound and no signal, so every caller spins at full speed for as long as the handler takes.

Three weaknesses come from this. The first is cost: the serial receive loop counts RecResponseTimeout as 1 ms sleep passes, so a receive can take seconds, and the caller burns a core for all of it. The second is that nothing ends the wait. If the handler thread has died, or never reaches the state because the connection was never opened, the calling thread, usually a form worker, hangs for good.

The third is subtler. The loop reads a non-volatile backing field through an inlined getter with an empty body. The JIT is allowed to hoist that read, so in a release build the loop may never see the handler's write at all.

There is also a lost-write race in the entry check. SendCommand copies ConnectionStatus into a local, compares it with Ready, and then writes FlushRecBuffer in a separate step. ReceiveResponse does the same with RecResponse. The connection control writes Open and Close straight into the property from another thread, and lock(this) does not cover that writer. A Close written between the read and the write is therefore overwritten by the request, and the close is silently dropped. The resets after SendTimeout and RecTimeout have the same shape: they write Ready without checking that the state is still the timeout.

I want one mechanism that fixes all of this. The property keeps its name and type but gets a private backing field, connectionStatusValue, guarded by a private lock object. The getter reads under the lock. The setter writes under the lock and calls Monitor.PulseAll. Taking the lock gives the memory barrier the spin loops lack. The pulse lets waiters sleep in Monitor.Wait and wake exactly when any thread writes a new state. This includes the handler threads and the connection control, which keep writing the property as they do now and need no change.

On top of that I add a private WaitUntil. It takes a condition on the state and a time limit in milliseconds, and waits on the lock with the remaining time measured by a Stopwatch. Timeout.Infinite means no limit. It reports whether the condition was met, and through an out parameter it reports the state it saw under the lock. Returning the state seen inside the lock matters. The original code re-read the property after the loop, and a write could slip in between the wait ending and that read. Reading inside the lock closes the gap.

WaitWhileConnectionStatus is the caller-facing form of WaitUntil, and it replaces each empty loop. WaitForRequest is the handler-facing form. It blocks until the state is a request state, as decided by a small public IsRequestState. That lets a handler loop stop polling when its subclass is next touched. TryChangeConnectionStatus is a compare-and-set under the same lock, and it also pulses.

I use Monitor rather than a ManualResetEvent or similar. The state has nine values, and both sides wait for "anything other than X" or "any request". A condition wait on one lock expresses that directly, while events would need one per transition. Monitor also needs no disposal, and the class has no dispose path. I also considered just adding Thread.Sleep(1) inside the existing loops. That would cut the CPU cost, but it would still leave the hoisting hazard, the unbounded wait and the lost write.

For the bound I add a protected static HandshakeTimeout of 60000 ms, next to RecResponseTimeout and in the same style. It is deliberately much larger than RecResponseTimeout. The handler's own receive timeout counts 1 ms sleep passes, and each such sleep probably takes longer than a millisecond, so a legitimate receive can outlast 2000 ms by a wide margin. The bound only has to catch a handler that is gone, not a slow one. Setting it to Timeout.Infinite gives back the old unbounded behaviour. A subclass or test can also lower it.

When the bound runs out, the caller needs an answer no existing state gives, so I append HandlerTimeout to ConnectionStatusEnum. Appending keeps the numeric values of the existing states, and subclasses that switch over the enum are unaffected. Per the enum's own comment, a state with no handler case leaves the thread idle anyway. HandlerTimeout is only ever returned, never written to the shared state. On timeout I deliberately leave the request state in place rather than trying to take it back. The handler may be in the middle of the work, and pulling the state back to Ready could let a second request overlap the first. If the handler answers late, its result lands as usual and the next call starts from Ready. If it never answers, later calls see a non-Ready state and return it at once, which is the existing contract for "not Ready". The controllers' SendAndReceiveCommand compares each result against Ready and returns false otherwise, so the new value is handled there without change.

SendCommand now enters with TryChangeConnectionStatus(Ready, FlushRecBuffer). If that fails, it returns the current state without sending, as before. It waits for the drain, returns NotReady or any other non-Ready answer, stores Command, and moves Ready to SendCommand with another compare-and-set before waiting again. SendTimeout is still returned to the caller. The shared state goes back to Ready only if it is still SendTimeout. ReceiveResponse follows the same pattern with RecResponse and RecTimeout, and keeps its local named ConnectionStatus. Command is still stored only after the drain answered Ready, as today.

Two examples. In the first, a handler thread has stopped, the state is Ready, and ReceiveResponse is called. Today the caller writes RecResponse and spins at full speed forever. With the new code it blocks in Monitor.Wait and returns HandlerTimeout after 60000 ms, leaving RecResponse in place, and SendAndReceiveCommand returns false. In the second, SendCommand reads Ready while the connection control writes Close. Today the state can end as FlushRecBuffer with the Close lost. Now the compare-and-set fails, and the caller gets Close back while the shared state stays Close for the handler to act on.

Lock ordering needs a check. Callers still hold lock(this) while waiting on the status lock, and Monitor.Wait releases only the status lock. The handler's write needs only the status lock, so it can always get in. A handler that took lock(this) itself would already deadlock against today's spinning caller, so the handlers probably do not. The header comment, the enum comment, the property comment and both method summaries say "spin" or describe only the old states, so they need rewording. New imports are System.Threading and System.Diagnostics.

A test should pin down several behaviours. With HandshakeTimeout lowered, a handler that never answers must make SendCommand and ReceiveResponse return HandlerTimeout and leave the request state set. A handler answering RecTimeout must yield RecTimeout with the state back at Ready. A Close written before SendCommand must be returned unchanged and not replaced. WaitForRequest must wake as soon as a caller writes SendCommand.

@@ -1,8 +1,10 @@
 /*
  * Holds the command, response and status that a caller thread and a subclass's handler thread pass
  * between them. On the caller side, SendCommand and ReceiveResponse write a request state into
- * ConnectionStatus and spin until the handler thread replaces it with a result state, so that
- * property hands control back and forth between the two threads. SendAndReceiveCommand in a
+ * ConnectionStatus and block until the handler thread replaces it with a result state, so that
+ * property hands control back and forth between the two threads. Every write to it wakes the
+ * threads waiting on it, so neither side has to poll, and a caller gives up with HandlerTimeout
+ * once HandshakeTimeout passes without an answer. SendAndReceiveCommand in a
  * subclass chains send, receive and ParseResponse. ParseResponse checks the reply against the
  * command and logs the first check that fails. InitBaseController must run before any logging,
  * resource lookup or progress-bar call, because it sets the logger, resource manager and form that
@@ -13,6 +15,8 @@
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
+using System.Threading;
+using System.Diagnostics;
 using IO_RS485.Log.Controller;
 
 namespace IO_RS485.Connection.Controller
@@ -44,12 +48,22 @@
         /// most this many bytes.
         /// </summary>
         protected static int MAX_BUFFER_SIZE = 256;
+        /// <summary>
+        /// Upper bound in milliseconds for a caller waiting on the handler thread to answer one
+        /// request. It is far larger than RecResponseTimeout, because the serial receive loop
+        /// counts that value in sleep passes and can run well past that many milliseconds.
+        /// Timeout.Infinite makes the callers wait without limit.
+        /// </summary>
+        protected static int HandshakeTimeout = 60000;
 
         /// <summary>
         /// Callers write the request states Open, Close, SendCommand, RecResponse and
         /// FlushRecBuffer, and the handler thread acts on them. The handler answers by writing a
         /// result state: Ready, NotReady, SendTimeout or RecTimeout. States that have no handler
-        /// case leave the thread idle.
+        /// case leave the thread idle. HandlerTimeout is never written to the shared state:
+        /// SendCommand and ReceiveResponse return it when the handler does not answer within
+        /// HandshakeTimeout, and the request state then stays in place so a late answer still
+        /// lands.
         /// </summary>
         public enum ConnectionStatusEnum
         {
@@ -61,7 +75,8 @@
             Ready,
             NotReady,
             SendTimeout,
-            RecTimeout
+            RecTimeout,
+            HandlerTimeout
         }
 
         /// <summary>
@@ -97,10 +112,35 @@
         /// </summary>
         public int ResponseSize { get; set; }
         /// <summary>
+        /// Guards connectionStatusValue. Every write pulses it, so threads waiting for the state
+        /// to change wake up at once instead of polling.
+        /// </summary>
+        private readonly object connectionStatusLock = new object();
+        private ConnectionStatusEnum connectionStatusValue;
+        /// <summary>
         /// Shared between caller threads and the handler thread. Each side writes it to hand
-        /// control to the other; SendCommand shows the pattern.
-        /// </summary>
-        public ConnectionStatusEnum ConnectionStatus { get; set; }
+        /// control to the other; SendCommand shows the pattern. Reads and writes go through a
+        /// lock, and every write wakes the threads blocked in WaitWhileConnectionStatus or
+        /// WaitForRequest.
+        /// </summary>
+        public ConnectionStatusEnum ConnectionStatus
+        {
+            get
+            {
+                lock (connectionStatusLock)
+                {
+                    return connectionStatusValue;
+                }
+            }
+            set
+            {
+                lock (connectionStatusLock)
+                {
+                    connectionStatusValue = value;
+                    Monitor.PulseAll(connectionStatusLock);
+                }
+            }
+        }
         protected IORS485Form IORS485Form;
         protected CultureInfo CultureInfo;
         protected Assembly Assembly;
@@ -130,53 +170,138 @@
         #region Protected / public methods
 
         /// <summary>
+        /// True for the states that callers write to ask the handler thread for work.
+        /// </summary>
+        public static bool IsRequestState(ConnectionStatusEnum Status)
+        {
+            switch (Status)
+            {
+                case ConnectionStatusEnum.Open:
+                case ConnectionStatusEnum.Close:
+                case ConnectionStatusEnum.SendCommand:
+                case ConnectionStatusEnum.RecResponse:
+                case ConnectionStatusEnum.FlushRecBuffer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes Next only if the shared state still equals Expected, so that a state written by
+        /// another thread in between, such as Close, is not overwritten. Returns whether it wrote.
+        /// </summary>
+        protected bool TryChangeConnectionStatus(ConnectionStatusEnum Expected, ConnectionStatusEnum Next)
+        {
+            lock (connectionStatusLock)
+            {
+                if (connectionStatusValue != Expected)
+                    return false;
+
+                connectionStatusValue = Next;
+                Monitor.PulseAll(connectionStatusLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the shared state equals Status, for at most Milliseconds (Timeout.Infinite
+        /// waits without limit). Returns true once another thread has written a different state,
+        /// false if the time ran out first. Result is the state seen last, read under the lock.
+        /// </summary>
+        protected bool WaitWhileConnectionStatus(ConnectionStatusEnum Status, int Milliseconds,
+            out ConnectionStatusEnum Result)
+        {
+            return WaitUntil(State => State != Status, Milliseconds, out Result);
+        }
+
+        /// <summary>
+        /// For handler threads: blocks until the shared state is a request state or Milliseconds
+        /// have passed, and returns the state seen last. A handler loop can call this instead of
+        /// polling ConnectionStatus, and checks IsRequestState on the result.
+        /// </summary>
+        protected ConnectionStatusEnum WaitForRequest(int Milliseconds)
+        {
+            ConnectionStatusEnum result;
+
+            WaitUntil(IsRequestState, Milliseconds, out result);
+
+            return result;
+        }
+
+        private bool WaitUntil(Func<ConnectionStatusEnum, bool> Condition, int Milliseconds,
+            out ConnectionStatusEnum Result)
+        {
+            lock (connectionStatusLock)
+            {
+                var stopwatch = Stopwatch.StartNew();
+
+                while (!Condition(connectionStatusValue))
+                {
+                    if (Milliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(connectionStatusLock);
+                        continue;
+                    }
+
+                    var remaining = Milliseconds - (int) stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        Result = connectionStatusValue;
+                        return false;
+                    }
+
+                    Monitor.Wait(connectionStatusLock, remaining);
+                }
+
+                Result = connectionStatusValue;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs a drain and then a send through the handler thread, and returns the state that ends
-        /// the exchange. From Ready it sets FlushRecBuffer and spins until the handler writes
+        /// the exchange. From Ready it sets FlushRecBuffer and waits until the handler writes
         /// Ready; if the handler writes NotReady, that is returned. It then stores Command, sets
-        /// SendCommand and spins again, and Ready means the bytes were written. Any starting state
-        /// other than Ready is returned without sending. lock(this) keeps a second caller from
+        /// SendCommand and waits again, and Ready means the bytes were written. Any starting state
+        /// other than Ready is returned without sending. Each wait ends with HandlerTimeout after
+        /// HandshakeTimeout milliseconds without an answer. lock(this) keeps a second caller from
         /// interleaving its own handshake.
         /// </summary>
         protected ConnectionStatusEnum SendCommand(byte[] Command)
         {
             lock (this)
             {
-                // The returned value is this local copy, so each step reads the shared state once,
-                // after the handler has answered.
-                var connectionStatus = ConnectionStatus;
-
-                if (connectionStatus == ConnectionStatusEnum.Ready)
-                {
-                    // Draining first keeps bytes left over from an earlier exchange out of the
-                    // coming reply.
-                    ConnectionStatus = ConnectionStatusEnum.FlushRecBuffer;
-
-                    // The handler leaves this state as Ready on success or NotReady on failure.
-                    while (ConnectionStatus == ConnectionStatusEnum.FlushRecBuffer)
-                    {
-                        // wait
-                    }
-
-                    connectionStatus = ConnectionStatus;
-
-                    if (connectionStatus == ConnectionStatusEnum.Ready)
-                    {
-                        this.Command = Command;
-                        ConnectionStatus = ConnectionStatusEnum.SendCommand;
-
-                        while (ConnectionStatus == ConnectionStatusEnum.SendCommand)
-                        {
-                            // wait
-                        }
-
-                        connectionStatus = ConnectionStatus;
-
-                        // The caller still gets SendTimeout, but the shared state goes back to
-                        // Ready so that the next command can run.
-                        if (connectionStatus == ConnectionStatusEnum.SendTimeout)
-                            ConnectionStatus = ConnectionStatusEnum.Ready;
-                    }
-                }
+                // Ready moves to FlushRecBuffer in one step, so a state that another thread writes
+                // in between, such as Close, is returned instead of being overwritten.
+                if (!TryChangeConnectionStatus(ConnectionStatusEnum.Ready, ConnectionStatusEnum.FlushRecBuffer))
+                    return ConnectionStatus;
+
+                ConnectionStatusEnum connectionStatus;
+
+                // Draining first keeps bytes left over from an earlier exchange out of the coming
+                // reply. The handler leaves this state as Ready on success or NotReady on failure.
+                if (!WaitWhileConnectionStatus(ConnectionStatusEnum.FlushRecBuffer, HandshakeTimeout,
+                        out connectionStatus))
+                    return ConnectionStatusEnum.HandlerTimeout;
+
+                if (connectionStatus != ConnectionStatusEnum.Ready)
+                    return connectionStatus;
+
+                this.Command = Command;
+
+                if (!TryChangeConnectionStatus(ConnectionStatusEnum.Ready, ConnectionStatusEnum.SendCommand))
+                    return ConnectionStatus;
+
+                if (!WaitWhileConnectionStatus(ConnectionStatusEnum.SendCommand, HandshakeTimeout,
+                        out connectionStatus))
+                    return ConnectionStatusEnum.HandlerTimeout;
+
+                // The caller still gets SendTimeout, but the shared state goes back to Ready so that
+                // the next command can run, unless another thread has written a new state meanwhile.
+                if (connectionStatus == ConnectionStatusEnum.SendTimeout)
+                    TryChangeConnectionStatus(ConnectionStatusEnum.SendTimeout, ConnectionStatusEnum.Ready);
 
                 return connectionStatus;
             }
@@ -186,29 +311,27 @@
         /// Asks the handler thread to read one reply into Response and waits for the result. Ready
         /// means the reply is complete. RecTimeout is returned while the shared state is reset to
         /// Ready, and NotReady comes back on other errors. Called in any state other than Ready, it
-        /// returns that state and reads nothing.
+        /// returns that state and reads nothing. If the handler does not answer within
+        /// HandshakeTimeout, HandlerTimeout is returned and RecResponse stays set.
         /// </summary>
         protected ConnectionStatusEnum ReceiveResponse()
         {
             lock (this)
             {
-                var ConnectionStatus = this.ConnectionStatus;
-
-                if (ConnectionStatus == ConnectionStatusEnum.Ready)
-                {
-                    this.ConnectionStatus = ConnectionStatusEnum.RecResponse;
-
-                    // Spins here until the handler thread writes a result state.
-                    while (this.ConnectionStatus == ConnectionStatusEnum.RecResponse)
-                    {
-                        // wait
-                    }
-
-                    ConnectionStatus = this.ConnectionStatus;
-
-                    if (ConnectionStatus == ConnectionStatusEnum.RecTimeout)
-                        this.ConnectionStatus = ConnectionStatusEnum.Ready;
-                }
+                // Ready moves to RecResponse in one step, so a state written by another thread in
+                // between is returned instead of being overwritten.
+                if (!TryChangeConnectionStatus(ConnectionStatusEnum.Ready, ConnectionStatusEnum.RecResponse))
+                    return this.ConnectionStatus;
+
+                ConnectionStatusEnum ConnectionStatus;
+
+                // Blocks here until the handler thread writes a result state.
+                if (!WaitWhileConnectionStatus(ConnectionStatusEnum.RecResponse, HandshakeTimeout,
+                        out ConnectionStatus))
+                    return ConnectionStatusEnum.HandlerTimeout;
+
+                if (ConnectionStatus == ConnectionStatusEnum.RecTimeout)
+                    TryChangeConnectionStatus(ConnectionStatusEnum.RecTimeout, ConnectionStatusEnum.Ready);
 
                 return ConnectionStatus;
             }
